The city selector always opens with the first city in the list highlighted, whatever the player chose before. Anyone who wants a city further down has to step to it again each time the dialog opens. Let the code that opens the dialog say which city should be highlighted and scrolled into place at the start. Opening it without a city must work as it does today.

The constructor takes only the onExit callback, so whoever opens the dialog has no way to say where the highlight should begin. When the loop that starts the slot animations runs, selectedSlot still holds its default of 0, as the comment there says. The first slot therefore always gets "Active" and every other slot gets "Inactive". With a gamepad that is tedious, because a player who wants to keep or slightly change an earlier choice starts from the top every time.

The constructor is the right place for this, since the highlight is decided there, before Update is attached to Root.Updating. I add an optional City? parameter that defaults to null. MainMenu constructs the dialog with just a callback, and that call keeps compiling and means what it did. A method to call after construction would be the alternative, but by then the animations have started, so it would have to undo one highlight and start another. Taking a slot index instead would make callers know the order of the list, while a City is what they already receive through onExit.

Setting selectedSlot alone is not enough. The list sits in the scroll container, so a slot further down could be highlighted while the container still rests at the top. The helper therefore also moves scroll up by the slot index times slotProto.Height, the same height that spaces the slots when they are built. I place it directly rather than animating, because the dialog should appear already settled. Later moves probably work from selectedSlot and the same height, so the first step should continue from this position without a jump; that is worth checking on screen.

Take five slots with a height of 50 and a player whose city sits at index 3. At present slot 0 is activated, and the constructor has no parameter through which that city could be given. With the new parameter, FindIndex returns 3, selectedSlot becomes 3, the container goes to (0, -150), and the unchanged loop activates slot 3 and leaves the other four inactive. If no city is passed, the helper returns at once: selectedSlot stays 0 and the container's position is not touched, so slot 0 is active as before.

A value that matches no slot makes FindIndex return -1. I leave the selection at the first slot in that case, because a starting city is only a hint and should not stop the dialog from opening. The comment above the animation call has to change too, as it claims that selectedSlot is always 0 there. A test should pin down three cases: no city, a city in the middle of the list, and a value with no slot. Each should check which slot is active and where the container rests. MainMenu still has to pass a city before players notice any difference.

@@ -28,7 +28,11 @@
 		bool cancelMode;
 		Action<City?> onExit;
 
-		public CitySelector(Action<City?> onExit) : base("Shell/CitySelector")
+		/// <summary>
+		/// Opens the dialog with initialCity highlighted and scrolled into place. Without it, or if
+		/// the list has no such city, the first slot is highlighted.
+		/// </summary>
+		public CitySelector(Action<City?> onExit, City? initialCity = null) : base("Shell/CitySelector")
 		{
 			this.onExit = onExit;
 			scroll = Root["Scroll"];
@@ -45,12 +49,33 @@
 				slots.Add(new Slot { Root = slot, City = city });
 				slotProto.Position += new Vector2(0, slotProto.Height);
 			}
+			SelectInitialSlot(initialCity);
 			for (int i = 0; i < slots.Count; i++)
 			{
-				// selectedSlot is still 0 here, so the first slot starts active.
+				// selectedSlot is 0 here unless a starting city was found, so by default the first
+				// slot starts active.
 				slots[i].Root.RunAnimation(i == selectedSlot ? "Active" : "Inactive");
 			}
 			Root.Updating += Update;
+		}
+
+		/// <summary>
+		/// Moves the selection to the slot of the given city and places the scroll container there
+		/// at once, without animation. Slot animations are left to the caller.
+		/// </summary>
+		void SelectInitialSlot(City? initialCity)
+		{
+			if (!initialCity.HasValue)
+			{
+				return;
+			}
+			int index = slots.FindIndex(slot => slot.City == initialCity.Value);
+			if (index < 0)
+			{
+				return;
+			}
+			selectedSlot = index;
+			scroll.Position = new Vector2(0, -(selectedSlot * slotProto.Height));
 		}
 
 		void Update(float delta)
